The drop shadow behind the credits labels is always one pixel, whatever the screen size. On tall displays it nearly vanishes and the text loses contrast against the frame. The shadow should grow with screen height, as the logo already does, and stay visible at small resolutions.

Today OnGUI draws each of the four labels twice. The first pass is black and goes through Globals.AddToRect(rect, 1, 1). The second pass uses the skin colour. So the shadow offset is a fixed 1 pixel. Everything else on this screen is laid out relative to the screen. The label rects go through Globals.ScaleRect. The logo is sized as texture pixels times Screen.height / 768. Because the shadow does not scale, it gets thinner compared with the text as resolution rises. On a 1536-high screen the text is drawn at twice the size the layout was tuned for, but the shadow is still one pixel.

I want the offset to follow the same reference the logo uses, a 768-pixel screen height. I'll work it out once in Start and store it in a private field next to m_Ready, because Start is already where Screen-dependent sizes are fixed. I round Screen.height / 768f with Mathf.RoundToInt and clamp it to at least 1, so small screens keep the current look. Plain integer division would also work, but it would keep 1440-high screens at 1 pixel, and they sit just short of twice the reference. Rounding gives 2 there.

Some example values. At 768 high the offset is 1, the same as now. At 1080 the ratio is about 1.41, which rounds to 1. At 1440 it is 1.875, which rounds to 2. At 2160 it is about 2.81, which rounds to 3. At 300 it rounds to 0, and the clamp lifts it back to 1. The old code gives 1 in every one of these cases.

The drawing order stays the same: all four black passes first, then all four coloured passes. The save and restore of the label colour stays too. I only replace the literal offsets with the field and update the comment that describes the shadow. Globals.AddToRect already takes the literal 1, so it probably also accepts an int, whether its parameters are int or float. Nothing that callers set through the public rects or textures changes. A check should confirm that the offset is 1 at 768 and below, and 2 at 1536.

@@ -30,8 +30,15 @@
 	
 	private bool m_Ready;
 	
+	//Pixel offset of the label drop shadow, scaled to screen height
+	private int m_ShadowOffset = 1;
+	
 	void Start()
 	{
+		// The shadow grows with screen height against the same 768 reference as the logo,
+		// but never drops below one pixel.
+		m_ShadowOffset = Mathf.Max(1, Mathf.RoundToInt(Screen.height / 768f));
+		
 		//Do this here because Screen.height and Screen.width may not be constant till then
 		int width = (int)(mRectZoom.width * Screen.width);	
 		int height = (int)(mRectZoom.height * Screen.height);
@@ -79,15 +86,15 @@
 			GUI.DrawTexture(mRectBGFrame, mBGFrame2);
 			GUI.DrawTexture(mRectAdvanced, mBGAdvanced);
 						
-			// Each label is drawn first in black, offset by AddToRect(1, 1), then in the skin
-			// colour on top, giving a drop shadow; the label colour is saved and restored around
-			// the black pass.
+			// Each label is drawn first in black, offset by m_ShadowOffset pixels in both
+			// directions, then in the skin colour on top, giving a drop shadow; the label colour
+			// is saved and restored around the black pass.
 			Color temp = GUI.skin.label.normal.textColor;
 			GUI.skin.label.normal.textColor = Color.black;
-			GUI.Label(Globals.AddToRect(mRectCreditsText, 1, 1), Values.CreditsText());
-			GUI.Label(Globals.AddToRect(mRectCredits, 1, 1), Values.CreditsPrefix() + m_LocaleText.getString(12));
-			GUI.Label(Globals.AddToRect(mRectCurrentTeam, 1, 1), m_LocaleText.getString(51));
-			GUI.Label(Globals.AddToRect(mRectFormerTeam, 1, 1), m_LocaleText.getString(52));
+			GUI.Label(Globals.AddToRect(mRectCreditsText, m_ShadowOffset, m_ShadowOffset), Values.CreditsText());
+			GUI.Label(Globals.AddToRect(mRectCredits, m_ShadowOffset, m_ShadowOffset), Values.CreditsPrefix() + m_LocaleText.getString(12));
+			GUI.Label(Globals.AddToRect(mRectCurrentTeam, m_ShadowOffset, m_ShadowOffset), m_LocaleText.getString(51));
+			GUI.Label(Globals.AddToRect(mRectFormerTeam, m_ShadowOffset, m_ShadowOffset), m_LocaleText.getString(52));
 			GUI.skin.label.normal.textColor = temp;
 
 			GUI.Label(mRectCreditsText, Values.CreditsText());
